The combined screen grid can only be made smaller from its bottom and right edges. Shrinking a 2x2 grid to one column always keeps the left-hand screens, so someone who wants to drop the left column loses the configured screens they meant to keep.

Let callers remove one chosen row or column by its zero-based index, through RemoveRow and RemoveColumn. The remaining screens should close the gap in their existing order. Each call returns true when it removes something. For an index outside the grid, or the only remaining row or column, it returns false and changes nothing. Reshape keeps its present results.

Reshape takes a target row count and column count and decides, screen by screen, whether the current cell survives. It derives row and column from the index and the old ColumnCount, and keeps the screen only if row is below rows and column is below columns. Both tests cut from the high end, so the cells that disappear are always the last rows and the last columns. Nothing in the method lets a caller say which row or column should go.

That matters because the screens in the cells are not interchangeable. Take a 2x2 grid holding [A,B,C,D], where A and C form the left column. Asking for 2 rows and 1 column gives A row 0, column 0 and C row 1, column 0, so both stay. B and D have column 1, which is not below 1, so they lose their cells. The result is [A,C]. If the left column is the one being retired, the wanted result is [B,D], and no pair of counts passed to Reshape produces it.

The cause is that one calculation does two jobs: it finds where a screen is now, and it assumes that is also where the screen belongs afterwards. If I separate the two, the rest of the method can stay as it is. I move the body into a private Rearrange that takes the size plus one function for rows and one for columns, each turning a current position into a new one. Reshape passes functions that return their argument, so its placement arithmetic is the same as today. RemoveRow and RemoveColumn pass a function that knows the removed index for one axis, and leave the other axis alone.

I considered letting callers shuffle the screens first and then call Reshape. That needs two separate changes to the screen array, with a state in between that nobody asked for, and every caller has to get the index arithmetic right. I also considered extra optional parameters on Reshape itself, but a size and a removal index can contradict each other, and its signature is better left alone for whoever uses it now. Two methods named for the action are harder to misuse.

The mapping for a removal is short. A position before the removed one stays, a position after it moves back by one, and the removed one has no new place, which I express as -1. With [A,B,C,D] in 2x2 and column 0 removed, A and C map to -1, while B and D move from column 1 to column 0. B lands in cell 0 and D in cell 1 of the 2x1 grid, giving [B,D]. For a 3x2 grid [A,B,C,D,E,F], removing row 1 sends C and D to -1 and moves E and F up to row 1, giving [A,B,E,F].

The -1 means the bounds test needs a lower limit as well. Today row and column come from a division and a remainder of a non-negative index, so checking only the upper side is enough. With a column of -1, the target expression row * columns + column would index before the array for row 0, and hit the previous row's last cell for later rows. I therefore check both axes against zero before the assignment.

Removed screens go through the same displaced queue as screens cut off by Reshape. After a removal every cell of the smaller grid is already taken by a surviving screen, so the queued ones find no free cell and are left out of the new grid. That is the intent, but the comment above the queue says flatly that they will be placed into newly available cells, so it has to admit the case where there are none. The comment about keeping a screen at its current position also needs rewording, since a kept screen may now shift.

The refusals need care. The counts are clamped to at least 1, so removing the only row would not really shrink anything: the request for 0 rows would become 1, and the screens would be displaced and need placing again. I stop that up front and return false. An index below zero or at or beyond the count also returns false. The counts are clamped when out of range, but clamping a removal index would delete a row the caller never named, which is worse than doing nothing.

The remaining steps are shared. Both counts are written to their fields directly, and notifications follow the replacement of the screens, so observers should see a removal the way they see a Reshape. That includes a ColumnCount notification even when only a row was removed, which is harmless. The stored form needs no change, because the outcome is an ordinary grid with smaller counts. How replaced screens are released belongs to the base class, and I should check that it treats a dropped first screen like a dropped last one.

Tests should pin the two examples above by screen identity, not just by count, and include removal of the last column, where the result must equal that of Reshape with one column fewer. They should cover an index of -1, an index equal to the count, and a grid with a single row or column, each returning false with the same screens and counts. One Reshape case, 2x2 to 1x3 giving [A,B,C], guards the existing filling behaviour: C loses its row and takes the free third cell.

@@ -194,22 +194,32 @@
         /// </summary>
         public void Reshape(int rows, int columns)
         {
+            Rearrange(rows, columns, row => row, column => column);
+        }
+
+        /// <summary>
+        /// Lays the screens out in a grid of the given size. The two functions turn a current row or
+        /// column into the new one. A result outside the new grid takes the screen out of its cell.
+        /// </summary>
+        private void Rearrange(int rows, int columns, Func<int, int> moveRow, Func<int, int> moveColumn)
+        {
             rows = rows.Clamp(1, MaxRows);
             columns = columns.Clamp(1, MaxColumns);
 
             var newScreens = new Screen[rows * columns];
 
             // Screens that no longer fit at the current position (e.g. their row or column
-            // is about to be removed). They will be placed into the newly available cells.
+            // is about to be removed). They will be placed into the newly available cells, or left
+            // out of the new grid when there are none.
             var displaced = new Collection.Queue<Screen>();
             for (var index = 0; index < Screens.Length; index++)
             {
                 // This uses the old column count, so the fields are only updated after this loop.
-                var row = index / ColumnCount;
-                var column = index % ColumnCount;
-                if (row < rows && column < columns)
+                var row = moveRow(index / ColumnCount);
+                var column = moveColumn(index % ColumnCount);
+                if (row >= 0 && row < rows && column >= 0 && column < columns)
                 {
-                    // Keep the screen at its current row/column position
+                    // Keep the screen, at the row/column position it moves to
                     newScreens[row * columns + column] = Screens[index];
                 }
                 else
@@ -220,7 +230,8 @@
 
             // Written to the fields directly so the setters do not resize the screens a second
             // time. Notifications are raised after the screens are replaced. Going from 2x2
-            // [A,B,C,D] to 1x3 gives [A,B,C].
+            // [A,B,C,D] to 1x3 gives [A,B,C]. Removing the first column of the same 2x2 grid gives
+            // 2x1 [B,D].
             _rowCount = rows;
             _columnCount = columns;
 
@@ -231,6 +242,49 @@
 
             OnPropertyChanged(nameof(RowCount));
             OnPropertyChanged(nameof(ColumnCount));
+        }
+
+        /// <summary>
+        /// Removes the row at the zero-based index together with its screens. The rows below move
+        /// up. Returns false, without any change, for an unknown index or the only row.
+        /// </summary>
+        public bool RemoveRow(int index)
+        {
+            if (RowCount <= 1 || index < 0 || index >= RowCount)
+            {
+                return false;
+            }
+
+            Rearrange(RowCount - 1, ColumnCount, row => PositionAfterRemoval(row, index), column => column);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the column at the zero-based index together with its screens. The columns to the
+        /// right move left. Returns false, without any change, for an unknown index or the only column.
+        /// </summary>
+        public bool RemoveColumn(int index)
+        {
+            if (ColumnCount <= 1 || index < 0 || index >= ColumnCount)
+            {
+                return false;
+            }
+
+            Rearrange(RowCount, ColumnCount - 1, row => row, column => PositionAfterRemoval(column, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Positions after the removed one move back by one. The removed one itself becomes -1.
+        /// </summary>
+        private static int PositionAfterRemoval(int position, int removed)
+        {
+            if (position == removed)
+            {
+                return -1;
+            }
+
+            return position > removed ? position - 1 : position;
         }
 
         /// <summary>
